Deleting a column in the data table only empties that column. The speeds of the columns beside it were worked out from the deleted distance, and they and their kinetic energies stay on screen, so a bad measurement keeps distorting the results after it has been thrown out. After a deletion, every speed that rested on the deleted distance should be worked out again from the nearest pair of remaining distances equally far on either side, and its DongNeng with it. If no such pair remains, both cells should be blank. JiSuanSpeed should follow the same rule, still returning 0 when no pair exists.

DeletBtn takes the column in RecordDeletIndex, sets its four cells to empty text and then resets the selection to -1. Nothing else in the table reacts. That would be fine if each column stood alone, but the speed row does not: JiSuanSpeed for a column reads the JuLi cell to its right and the one to its left, so one distance feeds the speeds of both neighbours.

The result is that the deleted number survives in the two places where it does most harm. Someone who deletes a column presumably does so because the point was badly placed. The distance disappears, yet the speeds on either side still contain it, and DongNeng, being half the square of SuDu, carries the error on. ShiNeng is not affected in the neighbours, because it is 9.8 times the JuLi of its own column.

A worked case makes this concrete. Take SelectPointJianGe 5, so the present divisor is 0.2, JuLi_0 at 0.00 and list distances 0.01, 0.04, 0.12, 0.16, 0.25, 0.36. The third one should be 0.09. Column 1 gets (0.12 - 0.01) / 0.2, about 0.55, and column 3 gets (0.25 - 0.12) / 0.2, about 0.65. Deleting column 2 today leaves both numbers exactly where they are, with kinetic energies of about 0.15 and 0.21.

JiSuanSpeed already has a thought for blank neighbours: it returns 0 when one is empty, and its comment names DeletBtn as the cause. Simply calling it again for the two neighbours would therefore put a speed of zero beside a body that is plainly moving. That is worse than a stale number, because it looks like a measurement. So re-running the present formula is not enough; the formula needs a sensible answer for a gap.

Blanking both neighbours would be honest but wasteful, since one bad point would cost three columns of results. A one-sided difference, from the column itself to its remaining neighbour, would keep a number, but that number is the average speed half a step away from the column, so it is biased whenever the body accelerates. I prefer to widen the span evenly. Under constant acceleration, the average speed over an interval equals the speed at its middle instant, whatever the interval's length, so a symmetric span twice as wide is still right.

In the example, column 1 then uses the distances two columns away, 0.16 and JuLi_0's 0.00, over a divisor of 0.4, which gives about 0.4. Column 3 uses 0.36 and 0.04 over 0.4 and gives about 0.8. Those are the values the clean data would have given with 0.09 in place. DongNeng follows to about 0.08 and 0.32, and the influence of 0.12 is gone from the table.

The search goes into FindSpan, which starts at one column and grows until both ends hold a readable distance, or one end runs off the row. JuLi_0 lives outside List_JuLi, so TryReadJuLi treats it as column -1, which lets column 0 follow the same path as the rest instead of having its own branch. A step of 1 gives the same pair and the same divisor as today, so a fully filled row keeps its speeds.

TryReadJuLi uses float.TryParse, so a blank cell and one holding something that is not a number both count as missing. In the present method, a non-blank but unreadable neighbour reaches float.Parse and throws. Now that a deletion also triggers calculation, I do not want a stray character in some other cell to interrupt it halfway, after the column is already blank.

JiSuanSpeed is public, so its signature stays and it still answers 0 when no pair exists. What changes for anyone calling it directly is the case of a blank neighbour with a wider pair available, which now gives an estimate instead of 0. Instance022 keeps a reference to this component, so other scripts can reach the method through it; whether any of them calls it still has to be checked. A returned 0 is ambiguous between rest and no data, so the table code asks FindSpan and blanks the cells itself.

Which columns need recalculating is less obvious than it looks. After one deletion, a speed may rest on cells two columns away, so a second deletion can reach beyond its immediate neighbours. FindSpeedsUsing therefore picks the columns whose span ends exactly on the column about to go. It has to run before the blanking, because afterwards the spans have already moved on. I considered recalculating the whole row, but touching only dependent cells leaves anything unrelated to the deletion alone.

Continuing the example, if column 3 is deleted after column 2, column 1 is found again because its span now ends there. Its next step would need a column left of JuLi_0, so both its cells go blank. Column 4 also used column 3; its wider pair would need a distance past the last measured one, so it goes blank too. Columns already deleted are skipped because they have no distance of their own, and they must not come back to life with a speed.

The right-hand limit needs care. DataCollection gives speeds only to the point count minus two columns, and what stands in the SuDu cells beyond that is not a calculated speed. DataCollectionIndex is a private counter that fits this purpose, so DataCollection stores that number there once its loop is done. Storing it is better than reading ClickPointList during a deletion, because points may have been placed since the table was filled.

The two formulas move into FillSpeedCells so that collection and deletion cannot drift apart. The text handling is carried over as it is: the same format, the last two characters dropped, and DongNeng parsed from the shortened SuDu. The old blank checks around each cell go away. A collection run probably always starts from a cleared table, which would make them true every time, and a recalculation has to overwrite cells that are not blank.

A test should fill a table from known positions and confirm the speeds match the two-neighbour formula, then delete a middle column and check both neighbours against the widened span. It should delete a second adjacent column and expect blanks instead of zeros, delete column 0 and the last measured column, and delete before any collection, where only the chosen column may change. Texts to the right of the calculated columns should stay put, and JiSuanSpeed should be called directly once with no usable pair to pin the 0.

@@ -4,8 +4,9 @@
  * up every cell and layout object by name and groups the cells into four parallel lists in which
  * index k always means column k. DataCollection turns the x positions of the click points into
  * JuLi values. It then derives SuDu from neighbouring JuLi values, DongNeng from SuDu and ShiNeng
- * from JuLi. AddBtn appends a column prefab and extends all four lists, ClearBtn and DeletBtn
- * blank cells, and OnDrag resizes the layout to the table's width. The four lists must stay the
+ * from JuLi. AddBtn appends a column prefab and extends all four lists, ClearBtn blanks cells,
+ * DeletBtn blanks one column and recalculates the speeds that rested on it, and OnDrag resizes
+ * the layout to the table's width. The four lists must stay the
  * same length, because several methods index one list with another list's count.
  */
 using System.Runtime.CompilerServices;
@@ -83,6 +84,10 @@
 
     public System.Collections.Generic.List<InputField> List_ShiNeng;
 
+    /// <summary>
+    /// Number of columns that got a speed in the last DataCollection, 0 after ClearBtn. DeletBtn
+    /// recalculates only columns below it, so the fixed text further right is left alone.
+    /// </summary>
     private int DataCollectionIndex;
 
     public GameObject Table;
@@ -129,8 +134,8 @@
     public bool IsRecordData;
 
     /// <summary>
-    /// Kept out of List_JuLi so the list starts at click point 1; JiSuanSpeed uses it as the left
-    /// neighbour of index 0.
+    /// Kept out of List_JuLi so the list starts at click point 1; TryReadJuLi reads it as column
+    /// -1, the left neighbour of index 0.
     /// </summary>
     private InputField JuLi_0;
 
@@ -278,20 +283,8 @@
         // none.
         for (int l = 0; l < Instance022.instance._phy_gao_022.ClickPointList.Count - 2; l++)
         {
-            if (this.List_SuDu[l].text == "")
-            {
-                this.List_SuDu[l].text = this.JiSuanSpeed(l).ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(51140));
-                // Drops the last two characters of the formatted speed; DongNeng then parses this
-                // shortened text.
-                this.List_SuDu[l].text = this.List_SuDu[l].text.Substring(0, this.List_SuDu[l].text.Length - 2);
-            }
-            if (this.List_DongNeng[l].text == "")
-            {
-                // DongNeng is 0.5 * SuDu * SuDu, e.g. SuDu 2 gives 2, before its own last two
-                // characters are dropped.
-                this.List_DongNeng[l].text = (0.5f * float.Parse(this.List_SuDu[l].text) * float.Parse(this.List_SuDu[l].text)).ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(51140));
-                this.List_DongNeng[l].text = this.List_DongNeng[l].text.Substring(0, this.List_DongNeng[l].text.Length - 2);
-            }
+            // SuDu and DongNeng, each without the last two characters of its formatted text.
+            this.FillSpeedCells(l);
             if (this.List_ShiNeng[l].text == "")
             {
                 // ShiNeng is 9.8 times the JuLi of the same column, e.g. JuLi 0.5 gives 4.9, then
@@ -300,6 +293,8 @@
                 this.List_ShiNeng[l].text = this.List_ShiNeng[l].text.Substring(0, this.List_ShiNeng[l].text.Length - 2);
             }
         }
+        // Remembered for DeletBtn, since the click points may change after this run.
+        this.DataCollectionIndex = Instance022.instance._phy_gao_022.ClickPointList.Count - 2;
         this.IsRecordData = true;
         // The step-five prompt runs only once until ClearBtn resets the flag.
         if (Instance022.instance.BuZhouFive == false)
@@ -410,11 +405,18 @@
         }
         else
         {
+            int deleted = Instance022.instance.RecordDeletIndex;
+            // Looked up before blanking, while the spans still end on this column.
+            System.Collections.Generic.List<int> dependents = this.FindSpeedsUsing(deleted);
             // Blanks all four cells of the selected column; the index must be within the lists.
-            this.List_JuLi[Instance022.instance.RecordDeletIndex].text = "";
-            this.List_SuDu[Instance022.instance.RecordDeletIndex].text = "";
-            this.List_DongNeng[Instance022.instance.RecordDeletIndex].text = "";
-            this.List_ShiNeng[Instance022.instance.RecordDeletIndex].text = "";
+            this.List_JuLi[deleted].text = "";
+            this.List_SuDu[deleted].text = "";
+            this.List_DongNeng[deleted].text = "";
+            this.List_ShiNeng[deleted].text = "";
+            for (int i = 0; i < dependents.Count; i++)
+            {
+                this.FillSpeedCells(dependents[i]);
+            }
         }
         // Reset in both branches, so each delete needs a new selection.
         Instance022.instance.RecordDeletIndex = -1;
@@ -446,32 +448,89 @@
     }
 
     /// <summary>
-    /// Returns SuDu for list index Index, i.e. click point Index + 1, as (JuLi[Index + 1] -
-    /// JuLi[Index - 1]) / (0.04 * SelectPointJianGe), with JuLi_0 as the left neighbour of index 0.
-    /// E.g. 0.30 and 0.10 with SelectPointJianGe 5 give 0.2 / 0.2 = 1.0. The parameter hides the
-    /// Index field.
+    /// Returns SuDu for list index Index, i.e. click point Index + 1, as (JuLi[Index + step] -
+    /// JuLi[Index - step]) / (0.04 * SelectPointJianGe * step), with step from FindSpan, or 0 when
+    /// there is no span. E.g. 0.30 and 0.10 with SelectPointJianGe 5 and step 1 give 0.2 / 0.2 =
+    /// 1.0. The parameter hides the Index field.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float JiSuanSpeed(int Index)
     {
-        float result;
-        if (Index == 0 && this.List_JuLi[Index + 1].text != "" && this.JuLi_0.text != "")
-        {
-            result = (float.Parse(this.List_JuLi[Index + 1].text) - float.Parse(this.JuLi_0.text)) / (0.04f * Instance022.instance._phy_gao_022.SelectPointJianGe);
-        }
-        else
-        {
-            // A blank neighbour, e.g. one cleared by DeletBtn, yields 0 instead of a parse.
-            if (this.List_JuLi[Index + 1].text == "" || this.List_JuLi[Index - 1].text == "")
+        int step = this.FindSpan(Index);
+        if (step == 0)
+        {
+            return 0f;
+        }
+        float left;
+        float right;
+        this.TryReadJuLi(Index - step, out left);
+        this.TryReadJuLi(Index + step, out right);
+        return (right - left) / (0.04f * Instance022.instance._phy_gao_022.SelectPointJianGe * step);
+    }
+
+    /// <summary>
+    /// Reads the JuLi of a column, with -1 for JuLi_0; false if the cell holds no number.
+    /// </summary>
+    private bool TryReadJuLi(int column, out float value)
+    {
+        InputField cell = column == -1 ? this.JuLi_0 : this.List_JuLi[column];
+        return float.TryParse(cell.text, out value);
+    }
+
+    /// <summary>
+    /// Smallest step for which the columns step to the left and step to the right both hold a
+    /// JuLi, or 0 if there is none. Equal steps keep the column in the middle of the time span.
+    /// </summary>
+    private int FindSpan(int column)
+    {
+        float value;
+        for (int step = 1; column - step >= -1 && column + step < this.List_JuLi.Count; step++)
+        {
+            if (this.TryReadJuLi(column - step, out value) && this.TryReadJuLi(column + step, out value))
             {
-                result = 0f;
+                return step;
             }
-            else
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists the other columns whose speed currently reads the JuLi of the given column.
+    /// </summary>
+    private System.Collections.Generic.List<int> FindSpeedsUsing(int column)
+    {
+        System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+        float own;
+        for (int i = 0; i < this.DataCollectionIndex; i++)
+        {
+            // A column deleted earlier has no JuLi of its own and must stay blank.
+            if (i != column && this.TryReadJuLi(i, out own) && this.FindSpan(i) == Mathf.Abs(i - column))
             {
-                result = (float.Parse(this.List_JuLi[Index + 1].text) - float.Parse(this.List_JuLi[Index - 1].text)) / (0.04f * Instance022.instance._phy_gao_022.SelectPointJianGe);
+                result.Add(i);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes SuDu and DongNeng of one column, or blanks both when FindSpan finds no span.
+    /// </summary>
+    private void FillSpeedCells(int column)
+    {
+        if (this.FindSpan(column) == 0)
+        {
+            this.List_SuDu[column].text = "";
+            this.List_DongNeng[column].text = "";
+            return;
+        }
+        this.List_SuDu[column].text = this.JiSuanSpeed(column).ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(51140));
+        // Drops the last two characters of the formatted speed; DongNeng then parses this
+        // shortened text.
+        this.List_SuDu[column].text = this.List_SuDu[column].text.Substring(0, this.List_SuDu[column].text.Length - 2);
+        // DongNeng is 0.5 * SuDu * SuDu, e.g. SuDu 2 gives 2, before its own last two characters
+        // are dropped.
+        this.List_DongNeng[column].text = (0.5f * float.Parse(this.List_SuDu[column].text) * float.Parse(this.List_SuDu[column].text)).ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(51140));
+        this.List_DongNeng[column].text = this.List_DongNeng[column].text.Substring(0, this.List_DongNeng[column].text.Length - 2);
     }
 
     /// <summary>
